A script that calls into a PHP extension waits for the extension manager without any limit. If an extension hangs, for example in an endless loop, the script hangs with it, and the only way out is to kill a process by hand.

Let whoever runs the program set the longest wait for one reply, in whole seconds, through the environment variable `PHALANGER_EXTMANAGER_TIMEOUT`. When the limit passes, the call should fail the way it does when the extension manager ends, and the next call should start a new one. Unset, empty or 0 means no limit, as today. An unusable value should give a warning and set no limit.

Today `Send` writes the length header and the message to the child's input, flushes, and goes straight into `ReadMessage`, whose first act is a blocking `output.ReadByte()`. That returns only when the child writes something or closes its output. A child that is alive but stuck does neither, so the calling thread stays there for good. The write can block as well: if the child has stopped reading and the message is larger than the pipe can hold, `message.WriteTo(input)` never returns. A limit around the read alone would therefore leave half of the problem in place.

The limit has to be opt-in. A slow database query or a long conversion is legitimate work, and any default I picked would break somebody's script. The command is already configured through `PHALANGER_EXTMANAGER`, so a second environment variable beside it is the natural place for this. The value is read once, when the manager starts, and kept in a `replyLimit` field, where 0 stands for no limit.

I considered a timer that kills the child, so that the blocked read would see the end of the stream. It has an awkward race: the timer can fire just as the reply arrives, leaving a good reply and a dead process. Instead, `Exchange` runs the write and the read as one task and waits on it with `Task.WaitAny` and a timeout in milliseconds. Either the task has finished and its result is used, or it has not and an `IOException` is thrown. Without a limit the same delegate runs directly on the calling thread, so the default path does the same stream operations in the same order as now.

The kind of exception matters. A broken pipe already surfaces as an `IOException`, and `Request` probably catches that type to kill the process, give the "has ended" warning and return null; a `TimeoutException` would slip past such a handler, so I avoid it. Null is already the documented result when the manager has ended, and callers that load or compile a module already use null when there is no manager at all. `WaitAny` does not throw when the task has failed, and `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so a child that really dies under a limit is still reported as an I/O failure.

After a timeout the task is left behind, still blocked on the pipe. Once the child is killed its read meets the end of the stream and the task finishes with an exception nobody looks at, which is harmless. The delegate touches only the two streams and the byte buffers. Encoding, decoding, warnings and printed output stay on the calling thread in `Send`, so no script state crosses threads.

The limit covers one exchange, not a whole extension call. When an extension calls back into .NET, its callback request is itself a reply, and the time spent running the callback falls between two exchanges, so it isn't counted. The first exchange does include the child's start-up, which is worth knowing before choosing a very small value.

Take an extension function that loops forever. Under the present lines `ReadMessage` simply never returns. With the variable set to `5`, `WaitAny` gets 5000, returns -1, and the exception reads "no reply within 5 s". With `abc` or `-5`, `TryParse` under `NumberStyles.None` fails, so a warning is given and the limit is 0. `0` parses and means no limit, with no warning. Values above 2147483 are refused too, because multiplying them by 1000 would overflow an `int`.

A test can set `PHALANGER_EXTMANAGER` to a command that reads its input and never answers, with a limit of 1, and check that the request returns null with a warning and that the next one starts a fresh process. Further cases should pin down that a prompt reply under a limit decodes as usual, that a callback running longer than the limit does not trip it, and that a malformed value gives its warning while calls still work.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using PHP.Core.Reflection;
 using PHP.Core.Text;
 
@@ -22,8 +23,15 @@
 		/// <summary>The environment variable that names the command of the extension manager.</summary>
 		public const string CommandVariable = "PHALANGER_EXTMANAGER";
 
+		/// <summary>The environment variable that limits the wait for one reply, in whole seconds; 0 or unset is no limit.</summary>
+		public const string TimeoutVariable = "PHALANGER_EXTMANAGER_TIMEOUT";
+
 		private readonly Process process;
 		private readonly Stream input, output;
+
+		/// <summary>The longest wait for one reply in seconds, or 0 for no limit.</summary>
+		private readonly int replyLimit;
+
 		private readonly Dictionary<long, ExternalResource> resources = new Dictionary<long, ExternalResource>();
 		/// <summary>The wrappers of the objects that the extension manager holds, by their ids.</summary>
 		public readonly Dictionary<long, PhpObject> Objects = new Dictionary<long, PhpObject>();
@@ -39,8 +47,10 @@
 
 		#region Process
 
-		private ExtensionManager(string command)
-		{
+		private ExtensionManager(string command, int replyLimit)
+		{
+			this.replyLimit = replyLimit;
+
 			ProcessStartInfo info = new ProcessStartInfo("/bin/sh");
 			info.ArgumentList.Add("-c");
 			info.ArgumentList.Add("exec " + command);
@@ -71,7 +81,23 @@
 				}
 				command = "env OPENSSL_CONF=" + Quote(Path.Combine(Path.GetDirectoryName(script), "openssl.cnf")) + " php " + Quote(script);
 			}
-			return context.ExtensionManager = new ExtensionManager(command);
+			return context.ExtensionManager = new ExtensionManager(command, GetReplyLimit());
+		}
+
+		/// <summary>
+		/// Gets the limit that <see cref="TimeoutVariable"/> sets; 0 (no limit) with a warning if its value is unusable.
+		/// </summary>
+		private static int GetReplyLimit()
+		{
+			string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+			if (String.IsNullOrEmpty(value)) return 0;
+
+			int seconds;
+			if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= Int32.MaxValue / 1000)
+				return seconds;
+
+			PhpException.Throw(PhpError.Warning, TimeoutVariable + " is not a usable number of seconds; no limit is set");
+			return 0;
 		}
 
 		private static string Quote(string word)
@@ -93,7 +119,10 @@
 		/// Sends a request and returns the reply, reporting the warnings and printing the output that came with it, and
 		/// running the callbacks into .NET that the extension makes meanwhile.
 		/// </summary>
-		/// <returns>The reply's items, or <B>null</B> if the extension manager has ended (it starts anew on the next call).</returns>
+		/// <returns>
+		/// The reply's items, or <B>null</B> if the extension manager has ended or has not replied within the limit
+		/// (it starts anew on the next call).
+		/// </returns>
 		public PhpArray Request(ScriptContext context, params object[] request)
 		{
 			if (declared < context.DeclaredFunctions.Count)
@@ -155,11 +184,7 @@
 			MemoryStream message = new MemoryStream();
 			Encode(message, request);
 			byte[] header = Encoding.ASCII.GetBytes(message.Length.ToString(CultureInfo.InvariantCulture) + "\n");
-			input.Write(header, 0, header.Length);
-			message.WriteTo(input);
-			input.Flush();
-
-			byte[] bytes = ReadMessage();
+			byte[] bytes = Exchange(header, message);
 			int position = 0;
 			PhpArray reply = (PhpArray)Decode(context, bytes, ref position);
 
@@ -191,6 +216,27 @@
 			try { process.Kill(); } catch (InvalidOperationException) { }
 			PhpException.Throw(PhpError.Warning, "The extension manager has ended: " + reason);
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a message and reads the reply to it, waiting no longer than the limit if there is one.
+		/// </summary>
+		private byte[] Exchange(byte[] header, MemoryStream message)
+		{
+			Func<byte[]> exchange = () =>
+			{
+				input.Write(header, 0, header.Length);
+				message.WriteTo(input);
+				input.Flush();
+				return ReadMessage();
+			};
+			if (replyLimit == 0) return exchange();
+
+			// the write is limited too, as it blocks when the extension manager does not read
+			Task<byte[]> task = Task.Run(exchange);
+			if (Task.WaitAny(new Task[] { task }, replyLimit * 1000) < 0)
+				throw new IOException("no reply within " + replyLimit + " s");
+			return task.GetAwaiter().GetResult();
 		}
 
 		private byte[] ReadMessage()
